Choosing a picture for a vehicle goes wrong in several ways. A photo whose camera recorded a turned orientation is stored sideways, and transparent areas are not given a background before the JPEG is written, so they tend to come out black. A file that cannot be read still changes the vehicle's picture path. A new vehicle given a picture before its first update is announced as updated, never as added. Stored pictures should look like the chosen file, a failed choice should change nothing, and new vehicles should be announced as added. Ordinary opaque, upright pictures should stay as they are.

The picture of a vehicle enters through the PICTUREFILEPATH setter, which does three things in a row: it assigns the path to the base property, fills PICTURE from ReadBitmap2ByteArray, and calls Save. The conversion passes the bitmap through resizeImage when resize is set, and then saves the result as JPEG into a memory stream. It is short, but four things about a chosen file are lost or mishandled along the way.

The first is orientation. Cameras and phones often store pixels as the sensor saw them and record in EXIF property 0x0112 how the image has to be turned. The present conversion never looks at that property. With resize unset, the sideways pixels go straight to the encoder; with resize set, they go to resizeImage as they are, and the resized image probably does not carry the property any more, so nothing later can put it right.

The second is transparency. JPEG has no alpha channel, and nothing in the conversion gives transparent pixels a background first. A transparent pixel usually holds zero in its colour channels, so a logo or cut-out on a clear ground ends up on black. White is the sensible ground for a small picture in a form.

The third is the order in the setter. The path is assigned before the file is opened, so if the Bitmap constructor throws, the row in memory already names the new file while PICTURE still holds the old bytes. A later Update would save that mismatch. Reading into a local array first and assigning both properties afterwards solves it, and the exception still reaches the caller exactly as now.

The fourth is the announcement. Update decides between VehicleAdded and VehicleUpdated by asking whether RowState is Added. The setter calls Save itself, so for a new vehicle the insert happens there and Update then finds a row that is no longer Added. VehiclePresenter sets the path, calls Update and subscribes to VehicleAdded, so this sequence can really occur, and a new vehicle with a picture is then reported as merely updated.

For that I considered raising VehicleAdded from the setter. It would be simple, but it would fire while the user is still filling in the vehicle, and listeners would probably refresh around a half-finished record. Not saving in the setter would also cure it, yet the comment promises the save and callers may rely on it. So the setter stays silent, remembers in an instance field that it inserted the row, and Update treats that as new. The field is cleared only after Update has saved, so a failing save does not lose the announcement.

For the image work I want one place, the bitmap overload of ReadBitmap2ByteArray, because the file overload delegates to it. PersonnelPresenter calls the file overload too, so personnel photos gain the same treatment, which is what one would want. I leave resizeImage itself alone: DataUpdate4 calls it directly, and its job is size, not content.

The turning has to happen on a copy. RotateFlip changes the bitmap it is called on, and the bitmap overload receives an object that belongs to its caller. Drawing onto a fresh 24-bit bitmap cleared to white solves both image problems at once: the alpha is blended onto white, and the new bitmap has no EXIF properties, so no viewer or later step can turn it a second time. The copy keeps the source resolution and is disposed in a finally block once the bytes have been written.

I could turn the image after resizing, which needs less memory, since a 4000 by 3000 photo costs about 36 MB as a 24-bit copy for a moment. But blending before scaling keeps transparent colour values out of the interpolation, and doing both steps before resizeImage means the fit is calculated for the upright shape. For a desktop action on one picture at a time the memory is acceptable.

The copy is made only when it is needed. If the property is absent or says the image is already upright, and the image has no transparency, the same bitmap goes through the same calls as today, so ordinary photos should give the same bytes. An orientation value outside 2 to 8, or a property shorter than two bytes, counts as upright, because guessing would be worse than leaving the picture alone.

Transparency needs two checks. Formats with an alpha channel are recognised by Image.IsAlphaPixelFormat, but an indexed picture such as a GIF marks one palette entry as transparent, and its pixel format does not say so. For indexed formats I therefore look through the palette for an entry with alpha below 255. A fully opaque 32-bit bitmap is also redrawn, which is harmless, since opaque pixels cover the white completely.

Take a photo of 4000 by 3000 pixels with orientation 6. Under the present lines it is fitted into 300 by 300 as it lies, about 300 by 225, showing the vehicle on its side. Under the new lines orientation 6 maps to Rotate90FlipNone, the copy becomes 3000 by 4000, and the fit gives about 225 by 300, upright. The exact rounding is up to resizeImage.

As a second example, take a new Vehicle whose PICTUREFILEPATH is set to a valid file before Update is called. Today the setter inserts it, isNew is then false, and only VehicleUpdated is raised. With the remembered insert, isNew is true on the first Update and VehicleAdded is raised once; a second Update raises VehicleUpdated. If the picture is set and Update never follows, nothing is raised, as now. One limit remains: if the same object were loaded with another row between the two calls, the first Update would announce it as added, which I accept as an unlikely use.

Tests should pin down the visible outcomes. A bitmap with two distinct halves and orientation 6 should come back with width and height swapped and the halves in the right place, while the caller's bitmap keeps its size. A transparent PNG should decode to nearly white, allowing for JPEG loss. Setting an unreadable path should throw and leave both PICTUREFILEPATH and PICTURE as they were. Finally, a new vehicle given a picture first should raise VehicleAdded exactly once on Update and no VehicleUpdated.

@@ -17,7 +17,17 @@
     {
         #region Class Member Declarations
 
+        /// <summary>
+        /// The EXIF property in which a camera records how the picture has to be turned
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
+
         private static Vehicle selectedvehicle;
+
+        /// <summary>
+        /// Set when saving a picture inserted the vehicle and VehicleAdded is still to be raised
+        /// </summary>
+        private bool addedWithPicture;
 
         public static event EventHandler VehicleAdded;
         public static event EventHandler VehicleUpdated;
@@ -58,16 +68,24 @@
         }
 
         /// <summary>
-        /// Setting the picture file reads the file into PICTURE and saves it
+        /// Setting the picture file reads the file into PICTURE and saves it;
+        /// a file that cannot be read leaves the vehicle as it was
         /// </summary>
         public override string PICTUREFILEPATH
         {
             get { return base.PICTUREFILEPATH; }
             set
             {
+                byte[] picture = ReadBitmap2ByteArray(value, true);
                 base.PICTUREFILEPATH = value;
-                this.PICTURE = ReadBitmap2ByteArray(value, true);
+                this.PICTURE = picture;
+
+                bool isNew = this.RowState() == DataRowState.Added;
                 this.Save();
+                if (isNew)
+                {
+                    this.addedWithPicture = true;
+                }
             }
         }
 
@@ -84,13 +102,15 @@
         #region Methods
 
         /// <summary>
-        /// Inserts or updates the vehicle
+        /// Inserts or updates the vehicle. The first call for a new vehicle raises VehicleAdded,
+        /// also when setting its picture has inserted it already; later calls raise VehicleUpdated
         /// </summary>
         /// <returns>the VEHICLEID</returns>
         public int Update()
         {
-            bool isNew = this.RowState() == DataRowState.Added;
+            bool isNew = this.addedWithPicture || this.RowState() == DataRowState.Added;
             this.Save();
+            this.addedWithPicture = false;
             EventHandler handler = isNew ? VehicleAdded : VehicleUpdated;
             if (handler != null)
             {
@@ -133,13 +153,78 @@
             }
         }
 
+        /// <summary>
+        /// How the bitmap has to be turned to stand upright, by the orientation its camera recorded
+        /// </summary>
+        private static RotateFlipType GetUprightTurn(Bitmap bitmap)
+        {
+            if (Array.IndexOf(bitmap.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            byte[] orientation = bitmap.GetPropertyItem(OrientationPropertyId).Value;
+            if (orientation == null || orientation.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            switch (BitConverter.ToUInt16(orientation, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// Whether the bitmap can hold transparent pixels, which JPEG cannot
+        /// </summary>
+        private static bool HasTransparency(Bitmap bitmap)
+        {
+            if ((bitmap.PixelFormat & PixelFormat.Indexed) == 0)
+            {
+                return Image.IsAlphaPixelFormat(bitmap.PixelFormat);
+            }
+
+            foreach (Color entry in bitmap.Palette.Entries)
+            {
+                if (entry.A < 255)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Draws the bitmap on a white ground and turns the copy; the given bitmap stays as it is
+        /// </summary>
+        private static Bitmap DrawUpright(Bitmap bitmap, RotateFlipType turn)
+        {
+            Bitmap upright = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format24bppRgb);
+            upright.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
+            using (Graphics graphics = Graphics.FromImage(upright))
+            {
+                graphics.Clear(Color.White);
+                graphics.DrawImage(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+            }
+            upright.RotateFlip(turn);
+            return upright;
+        }
+
         public static Image resizeImage(Bitmap image)
         {
             return Picture.resizeImage(image);
         }
 
         /// <summary>
-        /// Reads a picture file into JPEG bytes
+        /// Reads a picture file into JPEG bytes, upright and with transparent parts on white
         /// </summary>
         public static byte[] ReadBitmap2ByteArray(string fileName, bool resize)
         {
@@ -150,15 +235,30 @@
         }
 
         /// <summary>
-        /// Turns a bitmap into JPEG bytes, made to fit 300 x 300 first when resize is set
+        /// Turns a bitmap into JPEG bytes, upright and with transparent parts on white,
+        /// made to fit 300 x 300 first when resize is set
         /// </summary>
         public static byte[] ReadBitmap2ByteArray(Bitmap bitmap, bool resize)
         {
-            Image image = resize ? resizeImage(bitmap) : bitmap;
-            using (MemoryStream stream = new MemoryStream())
-            {
-                image.Save(stream, ImageFormat.Jpeg);
-                return stream.ToArray();
+            RotateFlipType turn = GetUprightTurn(bitmap);
+            bool redraw = turn != RotateFlipType.RotateNoneFlipNone || HasTransparency(bitmap);
+            Bitmap upright = redraw ? DrawUpright(bitmap, turn) : bitmap;
+            try
+            {
+                Image image = resize ? resizeImage(upright) : upright;
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    image.Save(stream, ImageFormat.Jpeg);
+                    return stream.ToArray();
+                }
+            }
+            finally
+            {
+                // the bitmap passed in belongs to the caller, only the copy is ours
+                if (redraw)
+                {
+                    upright.Dispose();
+                }
             }
         }
 
